Several debug actions in the options class give no usable feedback when they cannot do their job. A cheat whose bundle is not valid does nothing and says nothing, a resource dump stops with a raw exception at the first folder or file problem, and the compositing toggle throws when the scene has no compositing object. Each case should leave a clear message in the Unity log instead of throwing or staying silent. One unwritable dump file should not cost the others, and the compositing toggle should simply read as off when there is nothing to toggle.

The debug actions here are used by people holding a build, often on a device, and what they need most when something does not work is to know why. At present three of them fail badly in different ways. UseCheatCode drops an invalid bundle without a word, the resource dump lets any file system exception escape, and the Compositing property dereferences the result of a scene search that can come back empty.

The cheat path is the quietest. UseCheatCode casts the enum to int, reads the entry from CheatCodeBundleList and calls Activate only if IsValid returns true; there is no else branch, and the comment above it even says the skip happens without any message. Since the enum order has to match the list order, a gap in the list setup is a plausible cause, and from outside it looks exactly like a cheat that ran and had no visible effect. An else branch with a warning that names the code separates those two situations.

To make that concrete, suppose a code casts to 4 and the entry at index 4 fails IsValid. Today the method returns and the log is empty. With the new branch it still activates nothing, but the log carries a warning that starts with "Cheat code", gives the enum member's name and says that it has no valid bundle. A valid bundle takes the same path as before and logs nothing. I leave the list lookup itself alone: a code with no entry at all still throws from the indexer, which is loud enough and points at a mismatch between enum and list.

The dump has two points where the file system can refuse. The first is the Logs folder. Directory.Exists returns false when a plain file called Logs sits at that path, so the code goes on to Directory.CreateDirectory, which then throws an IOException out of the action. Because every dump file goes under that folder, there is no point in carrying on, so the new code logs the folder path with the exception and returns before the timestamp is even read.

The second point is the writing of each file. File.CreateText can be denied, and WriteLine can fail on a full disk. The header describes one CSV per asset type, so an exception escaping from one of them probably prevents the later types from being dumped at all. I catch the failure inside the method that writes the file, not around the whole dump, because that is the level at which the work is independent: the method returns normally and the caller can move on to the next type.

I put the try outside the using block on purpose. StreamWriter buffers, so for a small dump the real write may only happen when the writer is disposed, and a full disk would then surface from the dispose step. With the using block inside the try, that late failure is caught as well. For an entry named Stone with size 2048, the line written is still "Stone;2048;", and the order from the sort is unchanged, so a successful dump produces the same content as it does now.

A failed write can leave a truncated CSV behind, and that file would look like a complete one to whoever opens it. I considered deleting it, but a delete can fail for the same reason as the write, and a partial list sorted largest first is still of some use. The message therefore names the file and says that it may be missing or incomplete. I catch Exception instead of listing IOException and UnauthorizedAccessException separately, since both blocks hold little beyond file system calls and the whole exception is appended to the message, so its type and stack are not lost.

Compositing needs different treatment for reading and writing. FindObjectOfType returns null when the scene has no GameCompositing, and both accessors then throw a NullReferenceException that says nothing about the missing object. The getter now returns false in that case, in line with the touch-zone properties, which the header describes as guarding against an absent singleton. I keep the getter silent because an options panel probably reads it repeatedly, and a message on each read would flood the log.

The setter is a deliberate action, so it does speak up: with no object in the scene, assigning true logs a warning and changes nothing, where today it throws. The next read still gives false, which matches the fact that nothing is being composited. With an object present, both accessors use its enabled flag as before, and the search still runs on each access, so an object that appears after a scene load is picked up.

Tests should pin the failure paths. An invalid bundle should produce one warning and no activation; a plain file named Logs should produce one error and no exception; an unwritable target should log its own name while a later type still gets its file. For Compositing, an empty scene should read false and warn only on assignment, and a scene with the object should round-trip both values. The comments that describe the silent skip and the toggle have to change too, because they would otherwise be wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Exposes debug actions and settings through one shared instance, grouped by Category attributes.
- * Cheat methods pass an enum value to UseCheatCode, which looks up and fires a matching bundle.
+ * Cheat methods pass an enum value to UseCheatCode, which looks up and fires a matching bundle,
+ * or logs a warning when that bundle is not valid. Failed dump writes are logged per file.
  * Resource dumps write one CSV per asset type under a common timestamped prefix. Touch-zone
  * properties forward to the menu system singleton and guard against its absence. Device-parameter
  * properties forward to their singleton without that guard. The nested attribute classes only
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// The enum is cast to int and used as a list index, so the enum order must match
-	/// CheatCodeBundleList order. A bundle that fails IsValid is skipped without any message.
+	/// CheatCodeBundleList order. A bundle that fails IsValid is not activated, and a warning
+	/// names the code that was asked for.
 	/// </summary>
 	void UseCheatCode( MightyCheatCode code )
 	{
@@ -110,6 +112,10 @@
 		if( bundle.IsValid() )
 		{
 			bundle.Activate();
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning( "Cheat code " + code + " has no valid bundle, nothing was activated." );
 		}
 	}
 
@@ -125,9 +131,18 @@
 		// Dumps go under the app's persistent data folder, and the Logs subfolder is created on
 		// first use.
 		string logsFolder = Application.persistentDataPath + "/Logs";
-		if( !Directory.Exists(logsFolder) )
-		{
-			Directory.CreateDirectory(logsFolder);
+		try
+		{
+			if( !Directory.Exists(logsFolder) )
+			{
+				Directory.CreateDirectory(logsFolder);
+			}
+		}
+		catch( Exception e )
+		{
+			// Every dump file goes in this folder, so there is nothing left to try without it.
+			UnityEngine.Debug.LogError( "Resource dump cancelled, could not create folder " + logsFolder + ": " + e );
+			return;
 		}
 		DateTime local = DateTime.Now;
 		
@@ -165,15 +180,25 @@
 		// r comes before l.
 		entries.Sort( (KeyValuePair<string, int> l, KeyValuePair<string, int> r) => { return r.Value - l.Value; } );
 
-		using( StreamWriter sw = File.CreateText(fileName) )
-		{
-			for( int i = 0; i < entries.Count; ++i )
+		// The using block sits inside the try because buffered lines may only reach the disk, and
+		// fail, when the writer is disposed.
+		try
+		{
+			using( StreamWriter sw = File.CreateText(fileName) )
 			{
-				// Writes one "name;size;" line per object, separated by semicolons with a trailing
-				// separator.
-				sw.WriteLine( entries[i].Key + ";" + entries[i].Value + ";" );
+				for( int i = 0; i < entries.Count; ++i )
+				{
+					// Writes one "name;size;" line per object, separated by semicolons with a
+					// trailing separator.
+					sw.WriteLine( entries[i].Key + ";" + entries[i].Value + ";" );
+				}
 			}
 		}
+		catch( Exception e )
+		{
+			// Not rethrown, so the caller can still dump the other resource types.
+			UnityEngine.Debug.LogError( "Could not write resource dump " + fileName + ", the file may be missing or incomplete: " + e );
+		}
 	}
 	#endregion
 
@@ -182,18 +207,26 @@
 
 	/// <summary>
 	/// Toggles the enabled flag of the first GameCompositing object found; the search is repeated
-	/// on every get and set.
+	/// on every get and set. Without such an object it reads as false, and a write only logs a
+	/// warning.
 	/// </summary>
 	[Category("Render")]
 	public bool Compositing
 	{
 		get
 		{
-			return UnityEngine.Object.FindObjectOfType<GameCompositing>().enabled;
-		}
-		set
-		{
-			UnityEngine.Object.FindObjectOfType<GameCompositing>().enabled = value;
+			GameCompositing compositing = UnityEngine.Object.FindObjectOfType<GameCompositing>();
+			return compositing != null && compositing.enabled;
+		}
+		set
+		{
+			GameCompositing compositing = UnityEngine.Object.FindObjectOfType<GameCompositing>();
+			if( compositing == null )
+			{
+				UnityEngine.Debug.LogWarning( "Compositing not changed, no GameCompositing object was found." );
+				return;
+			}
+			compositing.enabled = value;
 		}
 	}
 	#endregion
